Some of our shared enums describe the same things under different numbers. Signing rows and timing rows have names in common such as rowQueue95 and rowStop, and the two sets of phase termination codes share tcMax, tcMin and tcPed, with tcCoordinated matching tcCoord. Casting between them compiles and quietly gives the wrong member. We need a supported way to get the matching row in either direction, with a clear answer when there is none, and to turn a termination code into its flag and check whether a combined value includes it. Existing members and values must stay unchanged.

The comments on these enums already describe the trap. eSigningRow has rowQueue95 at 9 and eTimingRow has it at 32, and the remark ends by saying that a row value has meaning only against the enum it came from. That is a correct warning, but it leaves the caller with nothing to use. Someone who holds a signing row and wants the timing row of the same name has to write a private mapping or reach for a cast.

The cast is the dangerous option because it half works. The eTimingRow comment says the first four members, rowLabel to rowFutureVol, match eSigningRow in name and value. Anyone who tries a cast on the volume row sees the right result and may trust it. After that the numbers part: rowAppDelay is 8 among the signing rows and 29 among the timing rows.

As an example, take eSigningRow.rowQueue95. Today the only direct route is (eTimingRow)eSigningRow.rowQueue95, which is the timing member numbered 9, rowSwitchPhase, so a queue row turns into a phase setting. With the new conversion the same input gives eTimingRow.rowQueue95, which is 32. Nothing fails at compile time or at run time in the cast version, which is why I want a named conversion to exist.

The termination codes have the same problem in a sharper form. eTermCode is a plain list where tcMax, tcMin and tcPed are 5, 1 and 6, while sActTermCodeEnum is a real bit set where they are 1, 2 and 4. A cast of eTermCode.tcMax reads as tcMax | tcPed, and a cast of eTermCode.tcMin, which is 1, reads as tcMax alone. With the conversion, tcMin gives tcMin, whose value is 2.

The obvious alternative is to renumber one enum so that the casts become right. I reject that. The header warns that inserting a member anywhere but the end renumbers every later one, and these numbers may well be stored or used as indexes elsewhere. For the termination codes it could not work in any case, since one type needs consecutive values and the other needs single bits.

Another route is to convert through the member's name, with ToString and Enum.TryParse. It would cover the rows without a table, but it ties behaviour to spelling: renaming one member would silently drop a pair, and it would miss tcCoordinated against tcCoord. An explicit switch costs more lines, yet the compiler checks each member and a reader can see the whole correspondence. I prefer that here.

For the rows I pair only members that carry exactly the same name in both enums: rowLabel, rowLane, rowVolume, rowFutureVol, rowAppDelay, rowQueue95 and rowStop. There are tempting near matches among the delay and level of service rows, but whether those hold the same figure depends on the grids that use them, and I would be guessing. A conversion that returns a plausible but wrong row would bring back the fault I am trying to remove.

Rows without a partner need an answer that cannot be mistaken for a row. Returning rowLabel would be wrong because 0 is a real row, and eSigningRow has a rowNone that eTimingRow does not share. So both directions return a nullable value, and null means there is no such row. The caller has to face that case before using the result, and an unnamed number cast into either enum ends in the same null. An exception would be too harsh, since most rows on either side have no partner and asking about them is normal.

The termination codes call for a different empty answer. sActTermCodeEnum is a set, and its comment shows tcMin | tcCoord = 10 as a combined value. For a code such as tcDwell or tcMaxRecall, the natural result is a set with nothing in it, which is 0. That lets a caller combine several converted codes with | and have the ones without a flag contribute nothing. A nullable here would only get in the way.

The pair tcCoordinated and tcCoord is the one place where I go by meaning instead of identical spelling. The shorter name is probably just an abbreviation, and no other member of the flag type could correspond to it. I leave tcMaxRecall unconverted even though it resembles tcMax, because the plain list keeps the two apart and folding them together would lose that distinction.

Going back from the flags to eTermCode has no single answer, because a combined value can stand for several codes. Instead of returning a list, I add a test that asks whether a set includes a given code. It converts the code and checks whether the bitwise and is nonzero. For the value 10, tcMin and tcCoordinated are included and tcMax is not. A code without a flag converts to 0, so the test is false for every set; comparing the masked value with the flag itself would wrongly make it true.

I write all of these as extension methods in small static classes placed next to the enums, so they turn up in completion on the value itself. The header says that the file holds no code or state, and that stops being true, so it has to say which conversions live here. The remarks on the four enums also gain a pointer to the supported route, since that is where a reader meets the warning about numbers.

Node rows stay out of this. eNodeRow also has a rowNone, at 11, but the program uses eNodeRow to build the row sets of the node editor, external nodes included, and those describe a node instead of a lane. A shared name there is weaker evidence of a shared meaning. If a real need appears, another conversion can be added in the same shape. Nothing that callers do with the enums today changes, because no member or value moves.

A test should pin each of the seven row pairs in both directions, and check that every signing row that converts comes back to itself. That round trip matters because the two switches are separate and could drift apart. It should also fix null for rowSignControl, rowNone and rowTurnType, the four termination pairs, 0 for tcDwell, and the inclusion test on 10 for tcMin, tcMax and tcDwell. Walking all members of each enum and listing those that convert would also catch a pair added on one side only.

@@ -1,7 +1,9 @@
 /*
  * Declares the enumerations the program shares: node, signing and timing row ids, serialized
  * object types, report, graph and time-space options, scheduler, history and seeding states,
- * signal timing items and per-vehicle state bits. It holds no code or state. Most enums take
+ * signal timing items and per-vehicle state bits. It holds no state, and its only code is the
+ * conversions between eSigningRow and eTimingRow and from eTermCode to sActTermCodeEnum, whose
+ * members correspond by meaning but not by number. Most enums take
  * implicit values from 0 in declaration order, so inserting a member anywhere but the end
  * renumbers every later one. Several enums add explicit values past their implicit run. Most
  * [Flags] types named s...Enum number their members 0, 1, 2 and so on as positions, not single
@@ -282,7 +284,7 @@
     /// Shares names such as rowQueue95 and rowNone with eNodeRow and eTimingRow but numbers them in
     /// its own order. Here rowQueue95 = 9 and rowNone = 18, while eNodeRow.rowNone = 11 and
     /// eTimingRow.rowQueue95 = 32. A row value therefore has meaning only against the enum it came
-    /// from.
+    /// from. SigningRowConversions.ToTimingRow finds the timing row of the same name.
     /// </summary>
     public enum eSigningRow {
         rowLabel,
@@ -306,6 +308,38 @@
         rowNone
     };
     #endregion
+    #region SigningRowConversions class
+    /// <summary>
+    /// Finds the timing row that has the same name as a signing row. A cast by number is right only
+    /// for rowLabel to rowFutureVol; for rowQueue95 it gives eTimingRow.rowSwitchPhase.
+    /// </summary>
+    public static class SigningRowConversions {
+        /// <summary>
+        /// Null when eTimingRow has no row of that name, as for rowSignControl. Keep the pairs in
+        /// step with TimingRowConversions.ToSigningRow.
+        /// </summary>
+        public static eTimingRow? ToTimingRow(this eSigningRow row) {
+            switch (row) {
+                case eSigningRow.rowLabel:
+                    return eTimingRow.rowLabel;
+                case eSigningRow.rowLane:
+                    return eTimingRow.rowLane;
+                case eSigningRow.rowVolume:
+                    return eTimingRow.rowVolume;
+                case eSigningRow.rowFutureVol:
+                    return eTimingRow.rowFutureVol;
+                case eSigningRow.rowAppDelay:
+                    return eTimingRow.rowAppDelay;
+                case eSigningRow.rowQueue95:
+                    return eTimingRow.rowQueue95;
+                case eSigningRow.rowStop:
+                    return eTimingRow.rowStop;
+                default:
+                    return null;
+            }
+        }
+    }
+    #endregion
     public enum eSplitMode {
         spNone,
         spDragPhase
@@ -388,6 +422,7 @@
     /// Shares the names tcMax, tcMin and tcPed with sActTermCodeEnum but uses other numbers: here
     /// 5, 1 and 6, there 1, 2 and 4. A cast by number therefore picks different members; for
     /// example, eTermCode.tcMax (5) read as sActTermCodeEnum is tcMax | tcPed.
+    /// TermCodeConversions.ToActTermCode picks the matching member instead.
     /// </summary>
     public enum eTermCode {
         tcSkip,
@@ -400,6 +435,40 @@
         tcMaxRecall,
         tcDwell,
         tcCoordinated
+    }
+    #endregion
+
+    #region TermCodeConversions class
+    /// <summary>
+    /// Relates the single codes of eTermCode to the bits of sActTermCodeEnum by meaning.
+    /// </summary>
+    public static class TermCodeConversions {
+        /// <summary>
+        /// The bit for the code, or 0 (no bits) when sActTermCodeEnum has none for it, as for
+        /// tcDwell. Results can be combined with |.
+        /// </summary>
+        public static sActTermCodeEnum ToActTermCode(this eTermCode code) {
+            switch (code) {
+                case eTermCode.tcMax:
+                    return sActTermCodeEnum.tcMax;
+                case eTermCode.tcMin:
+                    return sActTermCodeEnum.tcMin;
+                case eTermCode.tcPed:
+                    return sActTermCodeEnum.tcPed;
+                case eTermCode.tcCoordinated:
+                    return sActTermCodeEnum.tcCoord;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the combined codes include the given one. Always false for a code that has no
+        /// bit in sActTermCodeEnum.
+        /// </summary>
+        public static bool HasTermCode(this sActTermCodeEnum codes, eTermCode code) {
+            return (codes & code.ToActTermCode()) != 0;
+        }
     }
     #endregion
 
@@ -456,6 +525,7 @@
     /// <summary>
     /// The first four members match eSigningRow in name and value (rowLabel = 0 to rowFutureVol =
     /// 3). Later shared names diverge; for example, rowAppDelay is 29 here and 8 in eSigningRow.
+    /// TimingRowConversions.ToSigningRow finds the signing row of the same name.
     /// </summary>
     public enum eTimingRow {
         rowLabel,
@@ -497,6 +567,38 @@
     };
     #endregion
 
+
+    #region TimingRowConversions class
+    /// <summary>
+    /// Finds the signing row that has the same name as a timing row.
+    /// </summary>
+    public static class TimingRowConversions {
+        /// <summary>
+        /// Null when eSigningRow has no row of that name, as for rowTurnType. Keep the pairs in
+        /// step with SigningRowConversions.ToTimingRow.
+        /// </summary>
+        public static eSigningRow? ToSigningRow(this eTimingRow row) {
+            switch (row) {
+                case eTimingRow.rowLabel:
+                    return eSigningRow.rowLabel;
+                case eTimingRow.rowLane:
+                    return eSigningRow.rowLane;
+                case eTimingRow.rowVolume:
+                    return eSigningRow.rowVolume;
+                case eTimingRow.rowFutureVol:
+                    return eSigningRow.rowFutureVol;
+                case eTimingRow.rowAppDelay:
+                    return eSigningRow.rowAppDelay;
+                case eTimingRow.rowQueue95:
+                    return eSigningRow.rowQueue95;
+                case eTimingRow.rowStop:
+                    return eSigningRow.rowStop;
+                default:
+                    return null;
+            }
+        }
+    }
+    #endregion
 
     public enum eTransState {
         TS_NONE,
@@ -676,7 +778,8 @@
     #region sActTermCodeEnum enum
     /// <summary>
     /// Unlike most s...Enum types here, these members are single bits (1, 2, 4, 8), so a combined
-    /// code is their sum: tcMin | tcCoord = 10.
+    /// code is their sum: tcMin | tcCoord = 10. TermCodeConversions.HasTermCode tests such a code
+    /// for a member of eTermCode, whose numbers differ.
     /// </summary>
     [Flags]
     public enum sActTermCodeEnum {
